In the build menu, a button whose requirements are not met is pushed to the end of the list. Nothing ever moves it back. Once the player meets the requirement and the button becomes buildable, it stays at the bottom, behind the still-blocked buildings. Blocked buttons also end up in whatever order their state happened to be refreshed.

The menu should always show buildable buttons first and blocked ones after them, with each group in the order the buttons were set up. This should hold both when the menu is first filled and on every later state change.

Today the ordering of the build menu is decided in one place. In `SetState`, the `NoReq` branch hides the cost panel, shows the blocker and calls `transform.SetAsLastSibling()`. The comment there states the intent: blocked buttons go to the end of their parent, after the buildable ones. No other branch touches the sibling position. That one call is both the whole ordering policy and the whole reason it breaks.

Moving a button to the end is one-directional. When `UpdateState` later finds that a building's requirements are met, it calls `SetState(States.CanBuild)` or `SetState(States.NoRes)`, and neither path moves the button anywhere. The button that was blocked keeps its place at the tail, behind buttons that are still blocked. So the promise in the comment ("after the buildable ones") stops being true as soon as anything unlocks during play.

The order inside the blocked group has a similar problem. It is simply the order in which `SetState(NoReq)` was last called. On the first fill this works out. `UIManagerScript` calls `Init` on `_buildContent.Items[i]` with `buildings[i]` in a loop, so blocked buttons are sent to the end in increasing menu order. Any later refresh that updates buttons in a different order reshuffles them. The same happens when a single button's `UpdateState` runs on its own: it jumps behind its blocked neighbours.

Here is a concrete case. Three buttons are initialised in the order A, B, C, and only B is blocked. The first pass gives A, C, B under both the current and the new code. Now B's requirement is met and B's `UpdateState` runs with a `CanBuild` result. The current code leaves A, C, B, so the unlocked building sits last. What I want is A, B, C. A second case: B and C are both blocked, giving A, B, C, and a refresh touches C before B. The current code produces A, C, B. The new code keeps A, B, C.

The fix I want is to stop treating position as a side effect of one state. Instead, each button gets a stable sort key, and the whole set of sibling buttons is re-sorted whenever any one of them changes state. The key has two parts. The first is whether the button is blocked, with unblocked buttons first. The second is its menu order. Both parts must live on the button itself, so any button can sort its siblings by looking at their fields.

For menu order, the obvious candidate is the sibling index at `Init` time, but that is already corrupted during the first pass. When item 0 is blocked, its `Init` moves it to the end before item 1's `Init` runs, so item 1 would read index 0. The building enum value is another candidate, but nothing says the caller's `buildings` list follows the enum. Adding an order parameter to `Init` would mean changing the caller. So I use the order of `Init` calls, taken from a static counter: `_menuOrder = _nextMenuOrder++`, recorded before `UpdateState()` runs in `Init`. Because `UIManagerScript` initialises the items in list order, this probably matches the intended menu order. Only relative values matter, so the counter growing across repeated openings of the panel is harmless.

Blocked-ness is stored in a new `_isBlocked` field. `SetState` sets it right after `base.SetState(state)` to `state == States.NoReq`. The grouping therefore follows the same definition the existing code already uses for "blocked". `NoRes` stays in the front group, exactly as it does today. I considered also putting `NoRes` after `CanBuild`. I rejected that because it would make buttons jump around every time resources change, and nothing in the current intent asks for it.

The re-sort lives in a new private `ArrangeSiblings`. It collects every child of the parent that carries a `BuildButtonScript` and sorts them with a static comparer: blocked flag first, then `_menuOrder`, then the current sibling index as a tiebreak. It then calls `SetAsLastSibling()` on each button in sorted order. I chose that last step over `SetSiblingIndex` with computed slots on purpose. Moving to the end in sequence is the operation the file already uses, and it cannot be thrown off by indices shifting during the loop. Children that are not build buttons end up in front of all buttons. Previously that was only guaranteed relative to blocked buttons. The parent probably holds only build buttons, so I expect no visible difference there.

The tiebreak by sibling index matters during the very first fill. Buttons that have not been initialised yet have `_menuOrder` 0 and `_isBlocked` false, and the first initialised button also gets 0 from a fresh counter. `List.Sort` is not stable, so without a tiebreak the intermediate orders could shuffle. With it, every intermediate sort is deterministic. After the last `Init` in the loop, every button has a real key, and that final sort yields the correct order regardless of what happened before.

`ArrangeSiblings` is called at the end of `SetState`, for every state, after the existing `NoRes` and `NoReq` branches. The `NoReq` branch keeps hiding `CostPanel` and activating `Blocker` but loses its own `SetAsLastSibling()`. I am rewriting its comment so the reason for the ordering now sits next to the call that does it. Restoring the cost panel and blocker when a button stops being blocked is left to the base class, as it is now. I am not touching that.

One consequence is cost. Each state change sorts all siblings, so refreshing all N buttons does N sorts of N items. For a build menu of this size that is negligible, and it keeps the logic simple and self-correcting. Even if some sibling is temporarily out of place, the next sort of any button puts everything right. There is also a guard for a button with no parent, which simply returns. Previously `SetAsLastSibling` on a root object would have reordered scene roots, which was never meant to happen.

Another edge case is pooled items that are not re-initialised on a later opening of the panel. They keep an older, smaller `_menuOrder` and would sort to the front of their group. Such leftovers are probably deactivated by the caller, so this should not show. Nothing in the public surface changes: `Init`, `UpdateState` and the overrides keep their signatures, and the caller's `Init(buildings[i])` line compiles and behaves as before apart from the ordering.

A test should build a parent with three initialised buttons and pin down four things. First, a button going from `NoReq` to `CanBuild` returns to its `Init` position ahead of blocked buttons. Second, two blocked buttons keep `Init` order even when `UpdateState` runs on them in reverse. Third, a `NoRes` button stays among the buildable ones. Fourth, the final order after a full `Init` pass with the first and last items blocked is middle, first, last.

@@ -8,11 +8,17 @@
     private Build _build;
     private XML_BuildingDescription _desc;
 
+    // Order in which buttons were initialised; the menu keeps this order within each group.
+    private static int _nextMenuOrder;
+    private int _menuOrder;
+    private bool _isBlocked;
+
     public void Init(BuildingTypes buildType)
     {
         InfoText = Info.GetComponent<Text>();
 
         _buildingType = buildType;
+        _menuOrder = _nextMenuOrder++;
         _build = new Build(_buildingType);
         _desc = BuildManagerScript.Instance.BuildingsDescriptions.GetDescription(_buildingType);
 
@@ -86,6 +92,7 @@
     protected override void SetState(States state)
     {
         base.SetState(state);
+        _isBlocked = state == States.NoReq;
         if (state == States.NoRes)
         {
             // Only resources the player is short of turn red; this relies on ResourcesTexts being
@@ -103,9 +110,11 @@
         {
             CostPanel.gameObject.SetActive(false);
             Blocker.SetActive(true);
-            // Blocked buttons are moved to the end of their parent, after the buildable ones.
-            transform.SetAsLastSibling();
-        }
+        }
+
+        // Blocked buttons are placed after the buildable ones; each group keeps the Init order,
+        // so a button that stops being blocked moves back to its place.
+        ArrangeSiblings();
     }
 
     protected override void SetReqText()
@@ -153,4 +162,48 @@
         BuildManagerScript.Instance.OnBuild(_build);
         UIManagerScript.Instance.ClosePanel(UIManagerScript.Instance.BuildPanel);
     }
+
+    // Puts every build button under the same parent in menu order. Each one is moved to the end
+    // in turn, so children that are not build buttons stay in front of them.
+    private void ArrangeSiblings()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        var buttons = new System.Collections.Generic.List<BuildButtonScript>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            BuildButtonScript button = parent.GetChild(i).GetComponent<BuildButtonScript>();
+            if (button != null)
+            {
+                buttons.Add(button);
+            }
+        }
+
+        buttons.Sort(CompareMenuPosition);
+
+        foreach (BuildButtonScript button in buttons)
+        {
+            button.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareMenuPosition(BuildButtonScript a, BuildButtonScript b)
+    {
+        if (a._isBlocked != b._isBlocked)
+        {
+            return a._isBlocked ? 1 : -1;
+        }
+
+        if (a._menuOrder != b._menuOrder)
+        {
+            return a._menuOrder.CompareTo(b._menuOrder);
+        }
+
+        // Buttons not initialised yet share the same order; keep their current positions.
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
 }
